The bench can report wrong conversion times. If a FIT load or save begins or ends while a conversion is being timed, or the post-master span ends first, the stop misses a stopwatch that was started, and it keeps counting unrelated work. Each conversion should be charged once, to the route it started on, and its post-master time should be exactly the part that falls inside that span, even when only part does. The second bench also takes its percentages and its FillFromISIS report time from the first. Each bench should report only its own measurements, because these figures decide where to optimise.

The bench keeps four stopwatches for each of the two conversions: plain, I/O, and a PostMaster version of each. The start method picks among them by reading IsIO and SW_ProcessWithoutMaster.IsRunning, and the stop method picks again by reading the same two things afresh. Nothing ties the second choice to the first. If IsIO changes or the span ends while a conversion is open, the stop misses a stopwatch that was started, and that one keeps running.

The IsIO half is easy to trace. Suppose CreateIsisImageStart is called at 0 ms with IsIO false, a FIT load starts at 10 ms and sets IsIO, and CreateIsisImageStop comes at 50 ms. The stop takes the I/O branch, sees that SW_CreateIsisImage_io is not running, and leaves SW_CreateIsisImage going. If the load ends at 300 ms and a second plain conversion runs from 500 to 540 ms, its Start does nothing because the stopwatch is already running, and its Stop finally halts it. The plain counter reads 540 ms for 90 ms of conversion.

The span half fails the same way and is probably more likely, since the caller controls SW_ProcessWithoutMaster directly. Take a span of 1000 ms, with a conversion that starts at 900 ms and stops at 1050 ms, after the span has ended. The stop skips the PostMaster stopwatch because the span is no longer running. If statistics are computed at 3000 ms, that stopwatch reads 2100 ms, which is 210% of the span. The true overlap is 100 ms, or 10%.

The third fault is separate in mechanism but ends in the same place, a report that cannot be trusted. ComputeStats divides by Instance.SW_ProcessFull and Instance.SW_ProcessWithoutMaster, while the counters it multiplies belong to the current object. Report does something similar with Instance.SW_FillFromIsisImage. For Instance this is harmless. For Instance2 it mixes two runs.

With numbers: if Instance has 2,000,000 full-process ticks and Instance2 has 1,000,000, of which 250,000 are FIT save, Instance2 reports 12.5% today. Dividing by its own stopwatch gives 25.0%. If Instance has never been started, Instance2's percentages come out as infinity or not-a-number even though it holds a perfectly good run. Using the object's own fields fixes this and leaves Instance's arithmetic as it is.

For the conversions, the smallest repair would be to have each stop method halt every stopwatch of its kind. That stops the leak, but it is wrong for the PostMaster figure: in the 900 to 1050 example it would count 150 ms, including 50 ms after the span has ended. It would also break a conversion on the I/O route nested inside a plain one of the same kind, which works today because the two routes have separate stopwatches.

So I want to measure the overlap rather than run another clock for it. SW_ProcessWithoutMaster already advances only while the span is active. If I note its ElapsedTicks when a conversion starts and subtract that when it stops, the difference is exactly the part of the conversion inside the span. In the example the mark is 900 ms, the span stands at 1000 ms when the conversion stops, and the result is 100 ms whenever the report is taken.

This also covers the opposite order. A conversion that starts before the span and stops inside it contributes nothing to the PostMaster figure today, because the PostMaster stopwatch was never started. With the subtraction, the portion after the span begins is counted. That is a visible difference in the numbers, and it is what the figure ought to mean.

For routing, I keep a plain and an I/O counter per conversion, held by one small timer object that both conversions share as a type. Start uses the route IsIO names at that moment. Stop first tries the route IsIO names now, and if nothing is open there it closes the other one. The nested case therefore still closes the inner I/O conversion first and the outer plain one afterwards, and the flipped case closes the conversion that is really open. In the earlier example the plain counter gets 50 ms and then 40 ms, giving 90.

Some Stopwatch habits have to survive. Starting a running stopwatch and stopping an idle one are both no-ops today, so the counter returns early in those cases and does not move its mark on a repeated start. Reading statistics while a conversion is open includes the time so far, so the PostMaster reading adds the open overlap as well. Start on the bench must clear the accumulated overlap along with the stopwatch, and resetting the stopwatch also closes anything left open.

The caller could restart SW_ProcessWithoutMaster in the middle of a conversion, which would put the span's reading below the mark and make a plain subtraction negative. When the reading is lower, I count just the span's present reading, since that is all that has passed since the restart. A restart followed by a long enough wait climbs past the mark and goes unnoticed, and then the overlap is understated. I accept that, because detecting it would mean taking control of a stopwatch that is deliberately public.

The PostMaster milliseconds can no longer come from ElapsedMilliseconds, so I derive them from ticks with Stopwatch.Frequency. Integer division gives whole milliseconds rounded down, in keeping with the other "_ms" fields. Multiplying by 1000 first keeps the precision, and even at a billion ticks per second it would take over a hundred days of overlap to overflow. The stats field names and the labels in Report stay put, so code that reads them should compile as before.

I am leaving the zero-tick division alone. A run that never starts the post-master span still gets not-a-number for the PostMaster percentages, as it does now; whether to print zero there is a question about presentation, not about which time gets counted. I am also not making the counters safe for parallel conversions. Whether callers convert on several threads still has to be checked, but the existing stopwatches offer no protection there either.

Tests should pin down the crossings with short sleeps and generous tolerances: a load that starts inside a conversion, a load that ends inside one, a span that ends inside one, and a span that begins inside one. After each, a further wait before ComputeStats must not change the conversion figures. A nested I/O conversion inside a plain one should charge both routes. Finally, running Instance2 with Instance idle should give finite percentages, provided Instance2 has timed its own span, and a FillFromISIS time that is its own.

@@ -2,9 +2,9 @@
  * Times the stages of an image-processing run with a set of stopwatches and reports them as
  * milliseconds and as percentages. A caller brackets the run with Start and Stop, and brackets
  * each conversion and FIT load or save with the matching Start/Stop pair. While a FIT load or save
- * is open, the IsIO flag sends conversion timings to the "_io" stopwatches instead of the plain
- * ones. While the public SW_ProcessWithoutMaster stopwatch is running, each conversion is also
- * timed on a "PostMaster" stopwatch. ComputeStats turns all the counters into one snapshot, and
+ * is open, the IsIO flag sends conversions that start to the I/O counters instead of the plain
+ * ones. The part of a conversion that falls while the public SW_ProcessWithoutMaster stopwatch is
+ * running is also summed as "PostMaster" time. ComputeStats turns all the counters into one snapshot, and
  * the three Report methods format it.
  */
 using MilaVio.Common.Log;
@@ -24,21 +24,12 @@
 
         /// <summary>
         /// True only between FitIoLoadStart/FitIoLoadStop or FitIoSaveStart/FitIoSaveStop, and read
-        /// by the conversion methods to choose which stopwatch to run.
+        /// by the conversion methods to choose which counter to use.
         /// </summary>
         public bool IsIO = false;
 
-        private Stopwatch SW_CreateIsisImage = new Stopwatch();
-        private Stopwatch SW_FillFromIsisImage = new Stopwatch();
-
-        private Stopwatch SW_CreateIsisImage_io = new Stopwatch();
-        private Stopwatch SW_FillFromIsisImage_io = new Stopwatch();
-
-        private Stopwatch SW_CreateIsisImage_PostMaster = new Stopwatch();
-        private Stopwatch SW_FillFromIsisImage_PostMaster = new Stopwatch();
-
-        private Stopwatch SW_CreateIsisImage_PostMaster_io = new Stopwatch();
-        private Stopwatch SW_FillFromIsisImage_PostMaster_io = new Stopwatch();
+        private ConversionTimer Conv_CreateIsisImage = new ConversionTimer();
+        private ConversionTimer Conv_FillFromIsisImage = new ConversionTimer();
 
         private Stopwatch SW_ProcessFull = new Stopwatch();
         /// <summary>
@@ -49,6 +40,104 @@
 
         private Stopwatch SW_FITIO_LOAD = new Stopwatch();
         private Stopwatch SW_FITIO_SAVE = new Stopwatch();
+
+        /// <summary>
+        /// Sums the time of one kind of conversion on one route, plain or I/O, and the part of that
+        /// time that falls inside the post-master span. The span is the caller's stopwatch, so it is
+        /// only read here, never started or stopped.
+        /// </summary>
+        private class ConversionCounter
+        {
+            private Stopwatch SW_Total = new Stopwatch();
+            private long postMasterTicks = 0;
+            private long spanTicksAtStart = 0;
+
+            public bool IsOpen { get { return SW_Total.IsRunning; } }
+            public long TotalTicks { get { return SW_Total.ElapsedTicks; } }
+            public long Total_ms { get { return SW_Total.ElapsedMilliseconds; } }
+
+            public void Reset()
+            {
+                SW_Total.Reset();
+                postMasterTicks = 0;
+            }
+
+            public void Start(Stopwatch span)
+            {
+                if (SW_Total.IsRunning)
+                    return;
+
+                SW_Total.Start();
+                spanTicksAtStart = span.ElapsedTicks;
+            }
+
+            public void Stop(Stopwatch span)
+            {
+                if (!SW_Total.IsRunning)
+                    return;
+
+                postMasterTicks = PostMasterTicks(span);
+                SW_Total.Stop();
+            }
+
+            /// <summary>
+            /// The span only advances while it is running, so its progress since the conversion
+            /// started is exactly the overlap of the two.
+            /// </summary>
+            public long PostMasterTicks(Stopwatch span)
+            {
+                if (!SW_Total.IsRunning)
+                    return postMasterTicks;
+
+                // A reading below the mark means the span was restarted during the conversion.
+                long spanTicks = span.ElapsedTicks;
+                if (spanTicks < spanTicksAtStart)
+                    return postMasterTicks + spanTicks;
+
+                return postMasterTicks + spanTicks - spanTicksAtStart;
+            }
+
+            public long PostMaster_ms(Stopwatch span)
+            {
+                return PostMasterTicks(span) * 1000 / Stopwatch.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Holds the plain and the I/O counter of one kind of conversion.
+        /// </summary>
+        private class ConversionTimer
+        {
+            public ConversionCounter Plain = new ConversionCounter();
+            public ConversionCounter IO = new ConversionCounter();
+
+            public void Reset()
+            {
+                Plain.Reset();
+                IO.Reset();
+            }
+
+            public void Start(bool isIO, Stopwatch span)
+            {
+                ConversionCounter current = isIO ? IO : Plain;
+                current.Start(span);
+            }
+
+            /// <summary>
+            /// If nothing is open on the current route, the flag has changed since the conversion
+            /// started, and the other route is closed instead.
+            /// </summary>
+            public void Stop(bool isIO, Stopwatch span)
+            {
+                ConversionCounter current = isIO ? IO : Plain;
+                ConversionCounter other = isIO ? Plain : IO;
+
+                if (current.IsOpen)
+                    current.Stop(span);
+                else
+                    other.Stop(span);
+            }
+        }
 
         private RallazoBench()
         {
@@ -63,15 +152,8 @@
         public void Start()
         {
             this.IsIO = false;
-            SW_CreateIsisImage.Reset();
-            SW_FillFromIsisImage.Reset();
-            SW_CreateIsisImage_io.Reset();
-            SW_FillFromIsisImage_io.Reset();
-
-            SW_CreateIsisImage_PostMaster.Reset();
-            SW_FillFromIsisImage_PostMaster.Reset();
-            SW_CreateIsisImage_PostMaster_io.Reset();
-            SW_FillFromIsisImage_PostMaster_io.Reset();
+            Conv_CreateIsisImage.Reset();
+            Conv_FillFromIsisImage.Reset();
 
             SW_ProcessWithoutMaster.Reset();
 
@@ -88,47 +170,20 @@
 
         /// <summary>
         /// Time adds up across calls, so several conversions in one run sum into the same counter.
-        /// The PostMaster counter is started only if SW_ProcessWithoutMaster is running at this
-        /// moment.
+        /// The whole conversion is charged to the route that IsIO names at this moment.
         /// </summary>
         public void CreateIsisImageStart()
         {
-            if (this.IsIO)
-            {
-                SW_CreateIsisImage_io.Start();
-                if(SW_ProcessWithoutMaster.IsRunning)
-                    SW_CreateIsisImage_PostMaster_io.Start();
-            }
-            else
-            {
-                SW_CreateIsisImage.Start();
-                if (SW_ProcessWithoutMaster.IsRunning)
-                    SW_CreateIsisImage_PostMaster.Start();
-            }
-        }
-
-        /// <summary>
-        /// The PostMaster counter is stopped only if SW_ProcessWithoutMaster is still running, so
-        /// this stop should be paired with its start inside the same span.
+            Conv_CreateIsisImage.Start(this.IsIO, SW_ProcessWithoutMaster);
+        }
+
+        /// <summary>
+        /// Closes the open conversion even if IsIO or SW_ProcessWithoutMaster has changed since its
+        /// start; only the part inside the SW_ProcessWithoutMaster span counts as PostMaster time.
         /// </summary>
         public void CreateIsisImageStop()
         {
-            if (this.IsIO)
-            {
-                if (SW_CreateIsisImage_io.IsRunning)
-                    SW_CreateIsisImage_io.Stop();
-
-                if (SW_ProcessWithoutMaster.IsRunning)
-                    SW_CreateIsisImage_PostMaster_io.Stop();
-            }
-            else
-            {
-                if (SW_CreateIsisImage.IsRunning)
-                    SW_CreateIsisImage.Stop();
-
-                if (SW_ProcessWithoutMaster.IsRunning)
-                    SW_CreateIsisImage_PostMaster.Stop();
-            }
+            Conv_CreateIsisImage.Stop(this.IsIO, SW_ProcessWithoutMaster);
         }
 
         /// <summary>
@@ -137,38 +192,16 @@
         /// </summary>
         public void FillFromIsisImageStart()
         {
-            if (this.IsIO)
-            {
-                SW_FillFromIsisImage_io.Start();
-                if (SW_ProcessWithoutMaster.IsRunning)
-                    SW_FillFromIsisImage_PostMaster_io.Start();
-            }
-            else
-            {
-                SW_FillFromIsisImage.Start();
-                if (SW_ProcessWithoutMaster.IsRunning)
-                    SW_FillFromIsisImage_PostMaster.Start();
-            }
+            Conv_FillFromIsisImage.Start(this.IsIO, SW_ProcessWithoutMaster);
         }
 
         public void FillFromIsisImageStop()
         {
-            if (this.IsIO)
-            {
-                SW_FillFromIsisImage_io.Stop();
-                if (SW_ProcessWithoutMaster.IsRunning)
-                    SW_FillFromIsisImage_PostMaster_io.Stop();
-            }
-            else
-            {
-                SW_FillFromIsisImage.Stop();
-                if (SW_ProcessWithoutMaster.IsRunning)
-                    SW_FillFromIsisImage_PostMaster.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Setting IsIO here makes any conversion timed before FitIoLoadStop count as I/O
+            Conv_FillFromIsisImage.Stop(this.IsIO, SW_ProcessWithoutMaster);
+        }
+
+        /// <summary>
+        /// Setting IsIO here makes any conversion started before FitIoLoadStop count as I/O
         /// conversion time.
         /// </summary>
         public void FitIoLoadStart()
@@ -246,39 +279,39 @@
 
             // Example: the full process took 2,000,000 ticks and FIT save took 500,000, so unit is
             // 0.00005 and fitsave comes out as 25.0.
-            double unit = 100.0 / Instance.SW_ProcessFull.ElapsedTicks;
+            double unit = 100.0 / SW_ProcessFull.ElapsedTicks;
             RallazoBenchStats stats = new RallazoBenchStats()
             {
                 totalProcessWithoutMaster = SW_ProcessWithoutMaster.ElapsedTicks * unit,
                 fitsave = SW_FITIO_SAVE.ElapsedTicks * unit,
                 fitload = SW_FITIO_LOAD.ElapsedTicks * unit,
-                conv_createIsis = SW_CreateIsisImage.ElapsedTicks * unit,
-                conv_fillFromIsis = SW_FillFromIsisImage.ElapsedTicks * unit,
-                conv_createIsis_io = SW_CreateIsisImage_io.ElapsedTicks * unit,
-                conv_fillFromIsis_io = SW_FillFromIsisImage_io.ElapsedTicks * unit,
+                conv_createIsis = Conv_CreateIsisImage.Plain.TotalTicks * unit,
+                conv_fillFromIsis = Conv_FillFromIsisImage.Plain.TotalTicks * unit,
+                conv_createIsis_io = Conv_CreateIsisImage.IO.TotalTicks * unit,
+                conv_fillFromIsis_io = Conv_FillFromIsisImage.IO.TotalTicks * unit,
             };
 
             // The PostMaster counters are measured against SW_ProcessWithoutMaster rather than the
             // full process. For example, 250,000 ticks out of 1,000,000 gives 25.0.
-            unit = 100.0 / Instance.SW_ProcessWithoutMaster.ElapsedTicks;
-            stats.conv_createIsis_postmaster = SW_CreateIsisImage_PostMaster.ElapsedTicks * unit;
-            stats.conv_fillFromIsis_postmaster = SW_FillFromIsisImage_PostMaster.ElapsedTicks * unit;
-            stats.conv_createIsis_postmaster_io = SW_CreateIsisImage_PostMaster_io.ElapsedTicks * unit;
-            stats.conv_fillFromIsis_postmaster_io = SW_FillFromIsisImage_PostMaster_io.ElapsedTicks * unit;
+            unit = 100.0 / SW_ProcessWithoutMaster.ElapsedTicks;
+            stats.conv_createIsis_postmaster = Conv_CreateIsisImage.Plain.PostMasterTicks(SW_ProcessWithoutMaster) * unit;
+            stats.conv_fillFromIsis_postmaster = Conv_FillFromIsisImage.Plain.PostMasterTicks(SW_ProcessWithoutMaster) * unit;
+            stats.conv_createIsis_postmaster_io = Conv_CreateIsisImage.IO.PostMasterTicks(SW_ProcessWithoutMaster) * unit;
+            stats.conv_fillFromIsis_postmaster_io = Conv_FillFromIsisImage.IO.PostMasterTicks(SW_ProcessWithoutMaster) * unit;
 
             stats.totalTime_ms = SW_ProcessFull.ElapsedMilliseconds;
             stats.totalProcessWithoutMaster_ms = SW_ProcessWithoutMaster.ElapsedMilliseconds;
             stats.fitsave_ms = SW_FITIO_SAVE.ElapsedMilliseconds;
             stats.fitload_ms = SW_FITIO_LOAD.ElapsedMilliseconds;
-            stats.conv_createIsis_ms = SW_CreateIsisImage.ElapsedMilliseconds;
-            stats.conv_fillFromIsis_ms = SW_FillFromIsisImage.ElapsedMilliseconds;
-            stats.conv_createIsis_io_ms = SW_CreateIsisImage_io.ElapsedMilliseconds;
-            stats.conv_fillFromIsis_io_ms = SW_FillFromIsisImage_io.ElapsedMilliseconds;
-
-            stats.conv_createIsis_postmaster_ms = SW_CreateIsisImage_PostMaster.ElapsedMilliseconds;
-            stats.conv_fillFromIsis_postmaster_ms = SW_FillFromIsisImage_PostMaster.ElapsedMilliseconds;
-            stats.conv_createIsis_postmaster_io_ms = SW_CreateIsisImage_PostMaster_io.ElapsedMilliseconds;
-            stats.conv_fillFromIsis_postmaster_io_ms = SW_FillFromIsisImage_PostMaster_io.ElapsedMilliseconds;
+            stats.conv_createIsis_ms = Conv_CreateIsisImage.Plain.Total_ms;
+            stats.conv_fillFromIsis_ms = Conv_FillFromIsisImage.Plain.Total_ms;
+            stats.conv_createIsis_io_ms = Conv_CreateIsisImage.IO.Total_ms;
+            stats.conv_fillFromIsis_io_ms = Conv_FillFromIsisImage.IO.Total_ms;
+
+            stats.conv_createIsis_postmaster_ms = Conv_CreateIsisImage.Plain.PostMaster_ms(SW_ProcessWithoutMaster);
+            stats.conv_fillFromIsis_postmaster_ms = Conv_FillFromIsisImage.Plain.PostMaster_ms(SW_ProcessWithoutMaster);
+            stats.conv_createIsis_postmaster_io_ms = Conv_CreateIsisImage.IO.PostMaster_ms(SW_ProcessWithoutMaster);
+            stats.conv_fillFromIsis_postmaster_io_ms = Conv_FillFromIsisImage.IO.PostMaster_ms(SW_ProcessWithoutMaster);
 
             return stats;
         }
@@ -292,8 +325,8 @@
             return "Process time: " + SW_ProcessFull.ElapsedMilliseconds.ToString() + "ms "
                 +"FIT_SAVE time: " + SW_FITIO_SAVE.ElapsedMilliseconds.ToString() + "ms "
                 +"FIT_LOAD time: " + SW_FITIO_LOAD.ElapsedMilliseconds.ToString() + "ms "
-                +"CONV_CreateISIS_img: " + SW_CreateIsisImage.ElapsedMilliseconds.ToString() + "ms "
-                +"CONV_FillFromISIS: " + Instance.SW_FillFromIsisImage.ElapsedMilliseconds.ToString() + "ms " ;
+                +"CONV_CreateISIS_img: " + Conv_CreateIsisImage.Plain.Total_ms.ToString() + "ms "
+                +"CONV_FillFromISIS: " + Conv_FillFromIsisImage.Plain.Total_ms.ToString() + "ms " ;
         }
 
         /// <summary>
